One-to-many relationship definitions read from Dynamics metadata keep the associated menu settings and two flags, but say nothing about what happens to the child rows when the parent row is assigned, deleted, merged, reparented, shared or unshared. A migration cannot tell a relationship that deletes children from one that only unlinks them, and two such definitions compare as equal. Make these cascade settings available on one-to-many definitions, and have them count in printed text, comparison, hashing and copies. Definitions without the settings must still load, and must be written to JSON as they are today.

OneToManyRelationshipDefinitionJson adds three things to the shared relationship data: AssociatedMenuConfiguration, IsHierarchical and IsRelationshipAttributeDenormalized. Those tell me how the relationship shows up in a menu and two facts about its structure. None of them tells me what the platform does to the referencing rows when something happens to the referenced row, and for a migration that is arguably the most consequential property of a one-to-many link.

The Dynamics metadata for a one-to-many relationship carries this as a nested CascadeConfiguration object, with one setting per action. The record has no member of that name, so the typed members offer no way to get at it. The cause is simply a gap in the shape: nothing computes the wrong value, but the information never reaches a place where code can ask for it.

The gap also shows in comparison. Take two definitions that agree on every shared member, on the menu configuration and on both flags, where one has Delete set to Cascade and the other has RemoveLink. Under the present Equals the chain ends at IsRelationshipAttributeDenormalized, so the answer is true. With the cascade settings compared last, the answer becomes false, which is right: deleting a parent does very different things in those two systems.

I put the new member on the one-to-many record and not on the shared base. The many-to-many definition also derives from RelationshipDefinitionJson, and a setting about parent and child rows has no meaning there. Placing it on the base would give that type an always empty member in its text, hash and equality. The three existing one-to-many members already sit on the subtype for what is probably the same reason.

For the shape I prefer a small nested record over six flat properties. The payload nests the settings, and flat properties would need custom conversion to reach into the inner object. It also matches how AssociatedMenuConfiguration is held: one typed member whose own definition decides how it prints and compares. The six actions I cover are Assign, Delete, Merge, Reparent, Share and Unshare.

Each action is a nullable string and not an enum. Dynamics sends names such as NoCascade, Cascade, RemoveLink and Restrict, and an enum would make the whole relationship fail to load as soon as the service sends a name the enum lacks. Text keeps whatever arrives. The price is that a caller compares against a string, and that the comparison is ordinal, so "cascade" and "Cascade" differ. I accept that, since the service is the only source of the values. That they arrive as names and not as numbers still has to be checked against a real response.

The whole configuration is nullable too. A response may leave it out, for instance when a query selects only some properties, and code that builds a definition by hand has no reason to set it. In both cases the member stays null, and null has to mean "not known" and not "no cascading". The comment on the property says so, because treating the two alike would be an easy mistake for a later caller.

Writing needs care, because these records go back out as JSON as well. A plain nullable property could start emitting a null CascadeConfiguration for every definition that never had one, depending on the serializer options. I therefore mark it to be ignored when it is null on writing, which leaves reading untouched. The six actions get the same treatment, so a configuration that arrives with only Delete goes out with only Delete, and no null is handed to the service as if it were a cascade value.

The records in this file spell out their members by hand, so declaring the property is not enough. It has to appear in PrintMembers, GetHashCode, Equals and the copy constructor. The copy constructor is the one that would hurt most if forgotten: a with-expression that changes only IsHierarchical would silently return a definition without its cascade settings. Sharing the reference between the copies is safe, since every action is init-only.

I append the new member last everywhere. The printed text today ends with IsRelationshipAttributeDenormalized = False and then the closing brace. After the change a definition without the settings ends with IsRelationshipAttributeDenormalized = False, CascadeConfiguration = and an empty value, because appending a null object writes nothing. With settings present, the nested record prints inside, including a run such as Assign = NoCascade, Delete = RemoveLink. Anything that reads the earlier members by position in that text still finds them where they are.

The hash gains one more step of the same fold. If the three existing members leave the running value at 1 and the configuration is null, the comparer contributes 0 and the result is 1 * -1521134295 + 0, which is -1521134295 where today it is 1. So hash values differ even for definitions without cascade settings. That is harmless inside a process, where equal records still hash equally, and these values are unlikely to be stored anywhere, string hashes in .NET being randomised per process anyway.

Equality with a null configuration on one side also has to behave. The default comparer handles null on either side: two nulls are equal, and null against a filled configuration is not. So a definition loaded with the settings no longer equals one loaded without them, even if all else agrees. I think that is honest, as the second one really knows less, but code that compares definitions from two differently shaped queries should be aware of it.

Several comments count members, and those counts become false. The text for PrintMembers speaks of sixteen members and must say seventeen, the hash, equality and copy comments speak of three members of the subtype and must say four, and the opening summary should mention the cascade rules. Leaving them would mislead the next person who adds a member, who relies on them to know what has to stay in step.

Tests should pin down reading and writing first: a one-to-many payload with Delete set to RemoveLink yields that text, a payload without the object yields null, and writing the latter produces no CascadeConfiguration property. A partial configuration should go out without the missing actions. Then two definitions that differ only in Delete must be unequal, two separately built ones with the same six values must be equal and share a hash, and a with-expression that touches only IsHierarchical must keep the configuration.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable record shapes for Dynamics metadata read from and written to JSON: option-set
  * options and their true/false pairing, solution packages, and relationship definitions with a
- * one-to-many subtype. Every record spells out its own ToString, PrintMembers, GetHashCode,
+ * one-to-many subtype and its cascade rules. Every record spells out its own ToString,
+ * PrintMembers, GetHashCode,
  * Equals, copy constructor and EqualityContract. Each of these first calls the base version and
  * then appends or compares its own properties. So text output, hashing and equality always cover
  * the whole inheritance chain. Relationship JSON is routed to a subtype by its "@odata.type"
@@ -531,6 +532,115 @@
     }
 }
 
+/// <summary>
+/// Describes what happens to the referencing rows of a one-to-many relationship when one of six
+/// actions is carried out on the referenced row.
+/// </summary>
+public record RelationshipDefinitionJsonCascadeConfiguration : global::System.Text.Json.JsonRecord
+{
+    public override string ToString()
+    {
+        var builder = new System.Text.StringBuilder();
+        builder.Append(nameof(RelationshipDefinitionJsonCascadeConfiguration));
+        builder.Append(" { ");
+        if (PrintMembers(builder))
+        {
+            builder.Append(' ');
+        }
+        builder.Append('}');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the six actions in declaration order after any base members; an action that is not
+    /// set prints as an empty value.
+    /// </summary>
+    protected override bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+        builder.Append(nameof(Assign));
+        builder.Append(" = ");
+        builder.Append(Assign);
+        builder.Append(", ");
+        builder.Append(nameof(Delete));
+        builder.Append(" = ");
+        builder.Append(Delete);
+        builder.Append(", ");
+        builder.Append(nameof(Merge));
+        builder.Append(" = ");
+        builder.Append(Merge);
+        builder.Append(", ");
+        builder.Append(nameof(Reparent));
+        builder.Append(" = ");
+        builder.Append(Reparent);
+        builder.Append(", ");
+        builder.Append(nameof(Share));
+        builder.Append(" = ");
+        builder.Append(Share);
+        builder.Append(", ");
+        builder.Append(nameof(Unshare));
+        builder.Append(" = ");
+        builder.Append(Unshare);
+        return true;
+    }
+
+    /// <summary>
+    /// Each action holds the cascade name as the payload carries it, such as "NoCascade" or
+    /// "RemoveLink", so a name unknown to this code still loads. Unset actions are not written.
+    /// </summary>
+    [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Assign { get; init; }
+
+    [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Delete { get; init; }
+
+    [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Merge { get; init; }
+
+    [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Reparent { get; init; }
+
+    [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Share { get; init; }
+
+    [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Unshare { get; init; }
+
+    public override int GetHashCode()
+    {
+        return ((((((base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Assign)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Delete)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Merge)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Reparent)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Share)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Unshare));
+    }
+
+    public virtual bool Equals(RelationshipDefinitionJsonCascadeConfiguration other)
+    {
+        return ReferenceEquals(this, other) || (base.Equals((global::System.Text.Json.JsonRecord) other) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Assign, other.Assign) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Delete, other.Delete) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Merge, other.Merge) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Reparent, other.Reparent) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Share, other.Share) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Unshare, other.Unshare));
+    }
+
+    protected RelationshipDefinitionJsonCascadeConfiguration(RelationshipDefinitionJsonCascadeConfiguration original) : base(original)
+    {
+        this.Assign = original.Assign;
+        this.Delete = original.Delete;
+        this.Merge = original.Merge;
+        this.Reparent = original.Reparent;
+        this.Share = original.Share;
+        this.Unshare = original.Unshare;
+    }
+
+    public RelationshipDefinitionJsonCascadeConfiguration() : base()
+    {
+    }
+
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    protected override global::System.Type EqualityContract
+    {
+        get => typeof(RelationshipDefinitionJsonCascadeConfiguration);
+    }
+}
+
 public record OneToManyRelationshipDefinitionJson : RelationshipDefinitionJson
 {
     public override string ToString()
@@ -547,8 +657,9 @@
     }
 
     /// <summary>
-    /// Appends the menu configuration and the hierarchical and denormalized flags after the full
-    /// base relationship output, so the subtype's text includes all sixteen members.
+    /// Appends the menu configuration, the hierarchical and denormalized flags and the cascade
+    /// configuration after the full base relationship output, so the subtype's text includes all
+    /// seventeen members.
     /// </summary>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
@@ -567,6 +678,10 @@
         builder.Append(nameof(IsRelationshipAttributeDenormalized));
         builder.Append(" = ");
         builder.Append(IsRelationshipAttributeDenormalized.ToString());
+        builder.Append(", ");
+        builder.Append(nameof(CascadeConfiguration));
+        builder.Append(" = ");
+        builder.Append(CascadeConfiguration);
         return true;
     }
 
@@ -582,25 +697,32 @@
     public bool IsRelationshipAttributeDenormalized { get; init; }
 
     /// <summary>
+    /// Null means the payload did not carry the cascade settings, not that nothing cascades. A
+    /// null value is left out when the relationship is written.
+    /// </summary>
+    [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public RelationshipDefinitionJsonCascadeConfiguration? CascadeConfiguration { get; init; }
+
+    /// <summary>
     /// Builds on the base relationship hash, so the subtype's hash depends on all base members and
-    /// then on its three own members.
+    /// then on its four own members.
     /// </summary>
     public override int GetHashCode()
     {
-        return (((base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<RelationshipDefinitionJsonAssociatedMenuConfiguration>.Default.GetHashCode(AssociatedMenuConfiguration)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsHierarchical)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsRelationshipAttributeDenormalized));
-    }
-
-    /// <summary>
-    /// The cast to RelationshipDefinitionJson runs the full base comparison first, and the three
+        return ((((base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<RelationshipDefinitionJsonAssociatedMenuConfiguration>.Default.GetHashCode(AssociatedMenuConfiguration)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsHierarchical)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsRelationshipAttributeDenormalized)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<RelationshipDefinitionJsonCascadeConfiguration?>.Default.GetHashCode(CascadeConfiguration));
+    }
+
+    /// <summary>
+    /// The cast to RelationshipDefinitionJson runs the full base comparison first, and the four
     /// subtype members are compared only if that succeeds.
     /// </summary>
     public virtual bool Equals(OneToManyRelationshipDefinitionJson other)
     {
-        return ReferenceEquals(this, other) || (base.Equals((RelationshipDefinitionJson) other) && global::System.Collections.Generic.EqualityComparer<RelationshipDefinitionJsonAssociatedMenuConfiguration>.Default.Equals(AssociatedMenuConfiguration, other.AssociatedMenuConfiguration) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsHierarchical, other.IsHierarchical) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsRelationshipAttributeDenormalized, other.IsRelationshipAttributeDenormalized));
-    }
-
-    /// <summary>
-    /// Copies the three one-to-many members after the base relationship copy constructor has copied
+        return ReferenceEquals(this, other) || (base.Equals((RelationshipDefinitionJson) other) && global::System.Collections.Generic.EqualityComparer<RelationshipDefinitionJsonAssociatedMenuConfiguration>.Default.Equals(AssociatedMenuConfiguration, other.AssociatedMenuConfiguration) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsHierarchical, other.IsHierarchical) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsRelationshipAttributeDenormalized, other.IsRelationshipAttributeDenormalized) && global::System.Collections.Generic.EqualityComparer<RelationshipDefinitionJsonCascadeConfiguration?>.Default.Equals(CascadeConfiguration, other.CascadeConfiguration));
+    }
+
+    /// <summary>
+    /// Copies the four one-to-many members after the base relationship copy constructor has copied
     /// the shared ones.
     /// </summary>
     protected OneToManyRelationshipDefinitionJson(OneToManyRelationshipDefinitionJson original) : base(original)
@@ -608,6 +730,7 @@
         this.AssociatedMenuConfiguration = original.AssociatedMenuConfiguration;
         this.IsHierarchical = original.IsHierarchical;
         this.IsRelationshipAttributeDenormalized = original.IsRelationshipAttributeDenormalized;
+        this.CascadeConfiguration = original.CascadeConfiguration;
     }
 
     public OneToManyRelationshipDefinitionJson() : base()
